SimpleLookup raises SelectedItemChanged even when the user picks the value that is already selected, if that value is a string or a boxed number or other value type. An equal value arriving in a different object is treated as a new selection, saved again and announced, so handlers act on a change that never happened. Picking an equal string or value type again should raise nothing. Lookups that select entity objects must keep behaving exactly as they do today, including when the same entity arrives as a fresh instance, and the client scripts should still be updated after every pick.

The setter of SelectedValue decides whether to save and raise the event with `oldValue != value`. Both operands are statically typed as object, so the operator compares references and never looks at content. For a string this means the overloaded string comparison is not used, and for a boxed number it means two separate boxes are never the same. The existing comment on the property even admits it: equal strings or boxed numbers held in different objects count as a change.

That matters because the new value comes from `LookupPopup.Parameters[Lookup.SelectedValueKey]`, while the old one comes from the control's stored state. These two have probably travelled separate routes, so sharing one object would be luck. Whether SelectedItemChanged fires for a repeated pick of a string or number therefore depends on object identity, which nobody choosing a value in a popup can know or control.

Take a stored "EUR" and a popup that returns "EUR" in another string object. Under the present lines `oldValue != value` is true, SaveItem runs and the event fires. With a stored boxed 42 and a freshly boxed 42 the outcome is the same. Under the new lines IsSameSelection finds the references different, sees that the stored value is a string or a System.ValueType, asks Equals and gets true, so nothing is saved and nothing is raised. A stored "EUR" followed by "USD" still saves and raises as before.

The obvious remedy would be to swap the operator for object.Equals across the board, but I don't want that. The lookups I know of in the admin area cast SelectedValue to Product, Currency or Attribute, and handlers for products run on SelectedItemChanged, probably to add the picked product to an order or a kit. If one of those classes overrides Equals to compare identifiers, a blanket Equals would swallow the second pick of a product the user has just removed, and the button would seem dead. It would also leave the older instance in state when the new one carries fresher data.

So I compare by content only where identity has no meaning, namely strings and value types, and keep reference comparison for everything else. A Product with the same identifier in a new instance is still a new selection, whatever its own Equals says, and the same instance is still not one. That gives the entity lookups exactly the outcome they have now. It also means I don't need to know how those classes define equality, and the rule is short enough to state in the comment on the property.

Null needs no special branch. Two nulls are the same reference, so clearing an empty lookup stays silent. A stored null against a real value fails the reference check, is neither a string nor a value type, and counts as a change. A stored "EUR" against null goes to `stored.Equals(picked)`, which returns false, so clearing a selection still saves and raises. Calling Equals on stored is safe because the type test already rules out null there.

Within value types I accept what Equals says. A boxed int 1 and a boxed long 1 are not equal, so they remain a change, which is right since a handler may unbox to a specific type. Strings compare ordinally, so "eur" and "EUR" remain different. Decimals 1.0 and 1.00 are equal, so the stored one keeps its scale; I consider that harmless for a selection. The stored format is not affected, because the key and the SaveItem call stay as they are.

In the setter I hand SelectedValue itself to the comparison instead of loading the old value into a local first. The property reads as null when nothing is stored, which is precisely the old value the comparison needs. The popup handler keeps calling ClientScriptManager.Update() after assigning the value, whether or not the event fired, because the popup has closed with a pick either way. I say so in its comment and in the header, since an event and a script refresh do not go together for an equal string. The property comment that describes reference equality also has to be rewritten, because it would now be false.

A test should set "EUR" and then a separately constructed "EUR" and expect one event, and do the same with 42 boxed twice. It should also use a small class whose Equals always returns true, set two instances of it, and expect two events with the second instance stored; that pins the part a later simplification to object.Equals would break. Setting null after a value should raise once, and setting null again should raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a popup that hosts another control for picking a value. When the popup closes carrying a
  * selected value in its parameters, that value is stored in control state. SelectedItemChanged is
- * raised when the value differs from the stored one, and the client scripts are then updated.
+ * raised when the value differs from the stored one: strings and value types differ by content,
+ * any other object by reference. The client scripts are then updated, whether or not the event
+ * was raised.
  * ShowHideReference lets other controls open the popup from the browser.
  */
 namespace Core.Web.Admin.Controls {
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// A popup closed without the selected-value key leaves the stored value and the scripts
-        /// untouched.
+        /// untouched. One closed with a string or value type equal to the stored value raises no
+        /// SelectedItemChanged, but the scripts are still updated, as they are for any other
+        /// pick.
         /// </summary>
         private void LookupPopup_Closed(object sender, EventArgs e) {
             if (LookupPopup.Parameters.ContainsKey(Lookup.SelectedValueKey)) {
@@ -42,15 +46,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the picked value is the selection that is already stored. Strings and
+        /// value types have no identity of their own, so they are compared by content: the same
+        /// text or number may well arrive in another object.
+        /// Any other object is compared by reference and its Equals is not consulted. An entity
+        /// that arrives as a new instance is a new selection, so that picking it again still
+        /// reaches the handlers and the stored instance is replaced by the fresh one.
+        /// </summary>
+        private static bool IsSameSelection(object stored, object picked) {
+            if (object.ReferenceEquals(stored, picked)) {
+                return true;
+            }
+            if (stored is string || stored is System.ValueType) {
+                return stored.Equals(picked);
+            }
+            return false;
+        }
+
         public string InnerControlVirtualPath {
             get { return LookupPopup.InnerControlVirtualPath; }
             set { LookupPopup.InnerControlVirtualPath = value; }
         }
         /// <summary>
         /// The value is kept under the configured key through StateContainsItem, LoadItem and
-        /// SaveItem, and reads as null when absent. The setter compares with object !=, which is
-        /// reference equality: two equal strings or boxed numbers held in different objects still
-        /// count as a change and raise the event.
+        /// SaveItem, and reads as null when absent. The setter saves the value and raises the
+        /// event only for a different selection. An equal string or boxed number held in another
+        /// object is not a change; another instance of any other class is, even when its Equals
+        /// says otherwise. Setting null is a change only when a value is stored.
         /// </summary>
         public object SelectedValue {
             get {
@@ -61,11 +84,7 @@
                 return value;
             }
             set {
-                object oldValue = null;
-                if (StateContainsItem<object>(Config<Constants.SessionKeys>.Current.Value)) {
-                    oldValue = LoadItem<object>(Config<Constants.SessionKeys>.Current.Value);
-                }
-                if (oldValue != value) {
+                if (!IsSameSelection(SelectedValue, value)) {
                     SaveItem<object>(Config<Constants.SessionKeys>.Current.Value, value);
                     FireSelectedItemChanged();
                 }
